The host's click commands can only pass a single enum value. A command like NAME:VALUE breaks when the method takes a string, a bool or a number, because the value always goes through enum parsing. Methods with more than one parameter cannot be reached at all. A wrong number of values, or an overloaded name, ends in a reflection exception rather than a readable message.

Commands should pass any number of colon-separated values, each read as its parameter's type (enum, string, bool or number), and should pick the method that takes that many. A mismatch should be reported the way a missing method already is. Existing commands must keep working unchanged.

Today `Click` splits the command on ':' and walks the active MonoBehaviours. For each one it asks `GetType().GetMethod(parts[0])`. On the first hit it builds the argument array. If there is a second part, that array is a single `Enum.Parse` of the first parameter's type; otherwise it is null. The method is then invoked. Everything beyond `parts[1]` is silently ignored, and nothing but an enum can be passed.

That is enough for the one parameterised command the tests use, `MySceneLoad:Action`, whose parameter is probably a scene enum. It is a narrow language for a host whose whole job is to turn arguments into a player's actions.

Take a method with a float or string parameter. `Enum.Parse` throws because the type is not an enum. Take a method with two parameters: the array has one element and `Invoke` throws a parameter count error. A value given to a parameterless method, such as `ClickCloseButton:Yes`, fails too, with an index error when its missing first parameter is read. Now take a name that is overloaded on some behaviour. `GetMethod(string)` throws an ambiguity error before any of this, even if one overload would fit perfectly.

There is also an ordering flaw. The first object whose type has the name at all wins, even when that method cannot take the values given. The search stops there, although a later object might have exactly the right signature.

I want the command to stay NAME, or NAME followed by colon-separated values, so every existing argument and test line keeps its meaning. What changes is how the method is chosen and how the values are read.

For choosing, I look for a public method of that name whose parameter count equals the number of values. This removes the ambiguity error, because overloads of different arity are told apart. It also lets the search move on to the next behaviour when one type has the name only with the wrong arity.

I considered matching on parameter types too, by trying each overload and keeping the first whose values all parse. That hides mistakes: a typo in an enum name would quietly fall through to a string overload. Arity is predictable and enough for this game's buttons. For two overloads with the same count, the first one `GetMethods` yields is used, where today the call would throw.

The search goes into a small helper that returns the method and also reports, through a ref flag, whether any method of that name was met. That flag lets me keep the current message "no active object has NAME" exactly for names nobody has. For names that exist only with another parameter count, it prints "no active object has NAME taking N values", so the two mistakes read differently.

For reading values, a second helper takes the text and the parameter type. Enums still go through `Enum.Parse`, so `MySceneLoad:Action` behaves exactly as now. Strings are passed as they are. Everything else goes to `Convert.ChangeType` with the invariant culture. That covers bool, int and float, and makes "0.5" mean a half on any machine locale, which needs `System.Globalization`.

Conversion errors are left to throw, as a bad enum name already does today. A type that is not convertible from text, such as a GameObject, throws an invalid cast. That is acceptable for a driver whose commands are written by the person running it. Values cannot contain a colon, the same limit the split already imposes.

With no values, the argument array is now empty rather than null, which `Invoke` accepts for parameterless methods. So `ClickCloseButton`, `TestAggryment` and `OnMouseDown` run as before. The doc comment on `Click` says values are read as the parameter's enum, and that would become false, so I rewrite it. The file header should also say what an argument may look like.

A test should pin down the following cases. `MySceneLoad:Action` still loads the scene. A parameterless command with an extra value prints the "taking 1 values" message and invokes nothing. An unknown name prints the old message. A numeric or string parameter, where the game offers one, receives the converted value.

@@ -1,6 +1,7 @@
 // The start, in the Unity player's place: it builds the scene and the consent prefab, runs the
-// frames and turns each argument into a player's click.
+// frames and turns each argument into a player's click, written NAME or NAME:VALUE:VALUE...
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,21 +38,70 @@
         }
     }
 
-    // Calls NAME on the active object that has it; NAME:VALUE passes VALUE, read as the parameter's enum.
+    // Calls NAME on the first active object with a public NAME taking as many parameters as values are given;
+    // NAME:VALUE:VALUE passes the values, each read as its parameter's type: an enum, a string, a bool or a number.
     public static void Click(string command)
     {
         string[] parts = command.Split(':');
+        string name = parts[0];
+        string[] texts = new string[parts.Length - 1];
+        Array.Copy(parts, 1, texts, 0, texts.Length);
+        bool named = false;
         foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
-            MethodInfo method = behaviour.GetType().GetMethod(parts[0]);
+            MethodInfo method = FindMethod(behaviour.GetType(), name, texts.Length, ref named);
             if (method != null)
             {
-                object[] values = parts.Length > 1 ? new[] { Enum.Parse(method.GetParameters()[0].ParameterType, parts[1]) } : null;
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] values = new object[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    values[i] = ReadValue(texts[i], parameters[i].ParameterType);
+                }
                 method.Invoke(behaviour, values);
                 return;
             }
         }
-        Console.WriteLine("no active object has " + parts[0]);
+        if (named)
+        {
+            Console.WriteLine("no active object has " + name + " taking " + texts.Length + " values");
+        }
+        else
+        {
+            Console.WriteLine("no active object has " + name);
+        }
+    }
+
+    // The public method NAME of type taking count parameters; named tells whether any method NAME was met.
+    static MethodInfo FindMethod(Type type, string name, int count, ref bool named)
+    {
+        foreach (MethodInfo method in type.GetMethods())
+        {
+            if (method.Name != name)
+            {
+                continue;
+            }
+            named = true;
+            if (method.GetParameters().Length == count)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
+
+    // Reads text as type: an enum by its name, a string as it is, a bool or a number in the invariant culture.
+    static object ReadValue(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static GameObject Child(GameObject parent, string name)
